Chunks for program memory can carry one of two space markers, 0x01 or 0x06. Both are understood when an image is read, but only 0x06 can ever be written. A chunk that came in with 0x01 therefore goes out with a different marker, and nobody can build an image for a device that expects 0x01. Let the code that creates a chunk choose which of the two is written, and let a chunk read from a buffer keep the marker it arrived with. Callers that ask for nothing must get 0x06 as today, and other memory spaces must be unaffected.

The format has two markers for program memory, and the code treats them unevenly. When a header is parsed, 0x01 and 0x06 both end up as a MemorySpace named Pram with a word size of 2. From that point the two are indistinguishable, because the space object has a name and a size but no trace of the byte it came from. When a chunk is built, SpaceType looks the space up in MemorySpaceMarkerDict, and the entry for Pram is 0x06. The existing comments admit this openly: writing back always uses 0x06.

That matters because the markers are not described as synonyms. The comment on PRAM_MARKER ties 0x01 to a particular range of hardware, so it is probably what the loader on those devices looks for. I cannot confirm from here how a device reacts to 0x06 when it expects 0x01, and that is worth checking against real hardware. Even without that answer, reading one byte and writing another with no way to prevent it is a gap in a class whose job is to represent the chunk.

The cause is that the decision is made purely from the memory space. A dictionary keyed by MemorySpace can hold one value per space, so it cannot express a choice between two. The extra information has to come from whoever creates the chunk, and it has to live on the chunk so that SpaceType can consult it.

One alternative is to change the dictionary entry to 0x01. That only moves the problem to the other hardware and alters every image written today. Another is to give the two markers differently named memory spaces, the way Xram and Xram24 are separated. Those differ in word size, though, while these two do not, and a new space name would leak into every comparison made against Pram elsewhere in the program. I want the space to remain Pram and the marker to be a detail of the chunk.

So I add a small enum, PramMarkerKind, with Extra for 0x06 and Plain for 0x01. The names follow the two constants already present. I prefer it to a raw byte parameter, since a byte would let someone pass a marker belonging to another space and would need validation. Extra comes first, so it is also the default value of the type, and that matches the present behaviour.

Inside SpaceType the dictionary lookup stays as the single source for the marker. Only when the looked-up value is PRAM_EXTRA_MARKER and the chunk was created with Plain does the property return PRAM_MARKER. Testing the marker that was found, instead of comparing the space with a fresh Pram instance, avoids a second place that relies on MemorySpace equality. Both constants are bytes and convert implicitly to the short that the property returns, so the append that follows still picks the Int16 form.

The order inside the constructor is the one subtle point. The marker is appended as the first step of building the header, through SpaceType, so the choice must be stored before that call. If it were assigned afterwards, or by a derived constructor body after chaining, the header would already contain 0x06. For that reason the choice travels as an argument through the constructor chain down to the one that builds the header, and the property has a private setter so that it cannot drift away from bytes already written.

The existing constructors keep their signatures and delegate with Extra. The loader format class creates chunks from a memory block, from a code segment and from a byte buffer with an index, and all three forms still resolve to the same overloads and still produce 0x06. I keep them as separate overloads instead of adding optional parameters, which leaves the present signatures literally in place.

For buffers the natural question is different: the caller does not want to name a marker, it wants the one that is there. That overload therefore takes a boolean, keepPramMarker. The third constructor argument looks at buffer[offset] only when the flag is true. C# evaluates arguments from left to right, so ParseMemorySpace runs first and any complaint it has about a missing buffer or an unknown marker comes before that indexing. The two-argument form passes false and so never keeps 0x01 on its own.

Take a Pram space and any address. At present new C7Chunk(space, address) makes SpaceType return 6, and the header starts with the bytes 0x06 0x00. Afterwards that same call gives the same two bytes, while passing PramMarkerKind.Plain as well makes SpaceType return 1 and the header starts with 0x01 0x00. For a valid buffer whose chunk begins 0x01 0x00, reading it now yields a chunk that begins 0x06 0x00; with keepPramMarker set to true it begins 0x01 0x00, and with false it still begins 0x06 0x00.

Other spaces need a deliberate answer, because an image usually mixes them and a caller will probably pass one setting for every chunk it builds. With a Dram space and Plain, the looked-up marker is 0x09, which is not PRAM_EXTRA_MARKER, so 0x09 is written as before. I think ignoring the choice there is kinder than throwing, since otherwise each caller would have to test the space first. The enum's summary says so, to keep it from looking like an oversight.

The PramMarker property is readable by other code in the assembly. Someone who reads a chunk with its marker kept, and then builds further chunks for the same image, can pass the value on without inspecting raw bytes. It reports what the chunk writes, so a 0x01 chunk read without the flag reports Extra. That is honest about the output, though it means the property is no record of the input unless the flag is set.

Two comments become false and have to move with the behaviour. The summary on the marker dictionary claims that a chunk built from a Pram space always writes 0x06, and the note in the parser says the same about writing back. Both should now describe 0x06 as the default and point at the way to get 0x01. Parsing itself needs no change, as it already accepts both bytes.

Tests should pin the defaults first: each existing constructor form with a Pram space gives a SpaceType of 6, including a buffer that starts with 0x01. Then Plain should give 1 through the space, segment and block forms, and the buffer form with the flag should give 1 for a 0x01 input and 6 for a 0x06 input. One case with a non-Pram space and Plain should show its own marker unchanged. Checking the first byte of the chunk as well as SpaceType is worthwhile, since only that would catch the choice being stored too late.

@@ -33,6 +33,23 @@
         private const byte PRAM_MARKER = 0x01;
 
         /// <summary>
+        /// Selects which of the two PRAM markers a chunk writes. Chunks of any other memory space
+        /// ignore the choice, so one value can be used for all chunks of an image.
+        /// </summary>
+        internal enum PramMarkerKind
+        {
+            /// <summary>
+            /// Writes 0x06. Used when nothing else is asked for.
+            /// </summary>
+            Extra,
+
+            /// <summary>
+            /// Writes 0x01.
+            /// </summary>
+            Plain
+        }
+
+        /// <summary>
         /// Constant identifying the beginning of NVRAM segments in XRAM (Coyote 1 16 bit)
         /// </summary>
         private const byte XRAM_MARKER = 0x02;
@@ -64,8 +81,8 @@
 
         /// <summary>
         /// Keys are MemorySpace values, so lookups depend on MemorySpace equality. Pram maps only
-        /// to 0x06, so a chunk built from a Pram space always writes that marker, even though 0x01
-        /// is also read back as Pram.
+        /// to 0x06, which is the marker a Pram chunk writes by default. SpaceType replaces it with
+        /// 0x01 when the chunk was created with PramMarkerKind.Plain.
         /// </summary>
         internal static readonly Dictionary<MemorySpace, byte> MemorySpaceMarkerDict = new Dictionary<MemorySpace, byte>()
         {
@@ -146,13 +163,37 @@
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.MemorySpaceNotSupported, MemorySpace.Name));
                 }
 
-                return MemorySpaceMarkerDict[MemorySpace];
-            }
-        }
+                var marker = MemorySpaceMarkerDict[MemorySpace];
+
+                // Only Pram has a second marker. All other spaces keep the one from the table.
+                if (marker == PRAM_EXTRA_MARKER && PramMarker == PramMarkerKind.Plain)
+                {
+                    return PRAM_MARKER;
+                }
+
+                return marker;
+            }
+        }
+
+        /// <summary>
+        /// The PRAM marker this chunk writes. Without meaning for other memory spaces.
+        /// </summary>
+        internal PramMarkerKind PramMarker { get; private set; }
 
         internal C7Chunk(MemorySpace memorySpace, int startAddress)
+            : this(memorySpace, startAddress, PramMarkerKind.Extra)
+        {
+        }
+
+        /// <summary>
+        /// Builds the header only, with the given marker if the memory space is Pram.
+        /// </summary>
+        internal C7Chunk(MemorySpace memorySpace, int startAddress, PramMarkerKind pramMarker)
             : base(memorySpace, startAddress)
         {
+            // SpaceType depends on this choice, so it must be stored before the marker is appended.
+            PramMarker = pramMarker;
+
             // SpaceType is a short, so the Int16 overload writes the marker byte followed by a
             // zero byte, as the parser expects.
             AppendData(SpaceType);
@@ -164,7 +205,15 @@
         }
 
         internal C7Chunk(CodeSegment segment)
-            : this(segment.MemorySpace, segment.StartAddress)
+            : this(segment, PramMarkerKind.Extra)
+        {
+        }
+
+        /// <summary>
+        /// Builds a chunk from a segment, with the given marker if the segment lies in Pram.
+        /// </summary>
+        internal C7Chunk(CodeSegment segment, PramMarkerKind pramMarker)
+            : this(segment.MemorySpace, segment.StartAddress, pramMarker)
         {
             // A bss segment writes only its length, appended after the zero count field, and no
             // data. Its word count field stays 0.
@@ -193,7 +242,20 @@
             }
         }
 
-        internal C7Chunk(byte[] buffer, int offset) : this(ParseMemorySpace(buffer, offset), ParseAddress(buffer, offset))
+        internal C7Chunk(byte[] buffer, int offset) : this(buffer, offset, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads a chunk from a buffer. If keepPramMarker is true, a Pram chunk writes the marker
+        /// it was read with. Otherwise it writes 0x06, whichever marker the buffer holds.
+        /// </summary>
+        internal C7Chunk(byte[] buffer, int offset, bool keepPramMarker)
+            // ParseMemorySpace is evaluated first and checks the buffer before it is indexed here.
+            : this(
+                ParseMemorySpace(buffer, offset),
+                ParseAddress(buffer, offset),
+                keepPramMarker && buffer[offset] == PRAM_MARKER ? PramMarkerKind.Plain : PramMarkerKind.Extra)
         {
             // Must come after header parsing, because DataOffset is only known once the instance
             // exists.
@@ -217,7 +279,15 @@
             AppendData(buffer.Skip(absoluteContentOffset).Take(SizeInWords * MemorySpace.WordSize).ToArray());
         }
 
-        internal C7Chunk(MemoryBlock block) : this(block.MemorySpace, block.Address)
+        internal C7Chunk(MemoryBlock block) : this(block, PramMarkerKind.Extra)
+        {
+        }
+
+        /// <summary>
+        /// Builds a chunk from a memory block, with the given marker if the block lies in Pram.
+        /// </summary>
+        internal C7Chunk(MemoryBlock block, PramMarkerKind pramMarker)
+            : this(block.MemorySpace, block.Address, pramMarker)
         {
             SizeInWords = block.Data.Length;
 
@@ -321,8 +391,9 @@
                 case XYRAM48_MARKER:
                     return new MemorySpace("Xyram48", 2 + 2 + 2);
                 case PRAM_MARKER:
-                    // 0x01 and 0x06 both give Pram with a 2-byte word, but writing back always
-                    // uses 0x06.
+                    // 0x01 and 0x06 both give Pram with a 2-byte word. Writing back uses 0x06
+                    // unless the chunk is created with PramMarkerKind.Plain or told to keep the
+                    // marker from the buffer.
                     return new MemorySpace("Pram", 2);
                 case PRAM_EXTRA_MARKER:
                     return new MemorySpace("Pram", 2);
